Biometric login never gives up on bad saved credentials. If the secure storage entries are missing, every biometric attempt ends in the same alert. If the saved password no longer works, every attempt fails again, and the login page keeps offering or starting biometric login each time. The user is stuck repeating an attempt that cannot succeed.

Biometric login should switch itself off in both cases: when the saved credentials are missing, and after a few failed sign-ins in a row made while the device is online. The user then logs in manually, and that login refreshes the saved credentials.

The biometric path works like this. StringActionAsync with "BIOMETRIC_LOGIN" asks IBiometrics to authenticate and hands it GetUserDetails. That method reads "ptoken" and "utoken" from SecureStorage into _password and _emailAddress, then runs LoginUser on the thread pool. The page probably decides whether to offer biometrics from BiometricsVisibility, and the getter of that property only reads the EnableBiometrics preference. I know the login page checks BiometricsVisibility and, when it is true, calls StringActionAsync("BIOMETRIC_LOGIN") itself. So as long as the preference stays true, the page keeps starting biometric attempts.

Nothing in this view model ever sets that preference back to false, so there are two dead ends. In the first, GetUserDetails finds an empty email or password. It logs a warning, shows the "L_Error_Biometrics_login" alert and returns. The preference stays on, so the next visit to the page prompts again and ends with the same alert. In the second, the stored password is stale, for example because it was changed elsewhere. LoginUser then gets a null result from CallService, which probably reports its own error. It stops before changing the page, the credentials stay as they are, and every later biometric attempt fails in the same way. The only way out today is for the user to log in manually, which stores fresh credentials, or to find the setting and turn biometrics off by hand.

The missing-credentials case is clear-cut. There is nothing to retry with, so GetUserDetails should switch biometric login off right there, before the existing alert. I keep the alert and its text exactly as they are, because its message already tells the user to log in manually. I leave the catch branch for a SecureStorage exception alone. Failing to reach storage may be temporary, and it says nothing about whether the credentials are good.

The rejected-credentials case needs more care. The only signal I have is a null result from CallService, and a network fault gives the same null. If a single null turned biometrics off, a user on a flaky connection would lose the feature. So I count biometric failures in a row and switch off only when the count reaches a limit of three. I also skip the count entirely when Connectivity.NetworkAccess is anything other than NetworkAccess.Internet. Connectivity comes from Xamarin.Essentials, which the file already imports for Preferences and SecureStorage, so no new library is involved. A null result while offline tells me nothing about the password.

Only a null login result counts as a failure. If the result comes back with no policies, or with policies but GetPolicy then fails, the server has accepted the credentials, so those cases must not count. That is why I split the single chained expression in LoginUser. It now keeps the raw login result, returns early when that result is null, and records a biometric failure only when loginType is "BIOMETRIC_LOGIN". GetUserDetails is only reached through the biometrics callback set up by StringActionAsync, so loginType is probably "BIOMETRIC_LOGIN" whenever stored credentials are in use. The rest of LoginUser keeps its flow. The lookupPolicies?.Count > 0 check, the GetPolicy call, the main-thread page switch and the EnableSubmitButton notification behave exactly as before. A null result still returns without the EnableSubmitButton notification, as it does today.

The counter is a static field rather than an instance field. The login page and its view model are probably recreated when the user comes back to login, and an instance counter would reset every time, so the limit would never be reached. Since LoginUser runs on the thread pool, I change the counter with Interlocked.Increment and Interlocked.Exchange, which needs a using for System.Threading. A successful login of either kind resets it. I put the reset in ChangeMainPage, just before the "User Logged in with" log line, so it only happens once the main page has actually been set. A manual login refreshes the stored credentials through StoreUserDetails anyway, so an old failure count should not carry over.

Switching off lives in one private method used by both cases. It sets the EnableBiometrics preference to false, resets the counter and removes the two SecureStorage entries. It then raises a change notification for BiometricsVisibility so bindings hide the icon. I remove the entries because they are exactly what failed, and otherwise turning biometrics back on in settings would reuse them and go around the same loop. The removal sits in its own try block and only logs a warning on failure, because the preference change is what stops the loop. The next manual login writes fresh values through StoreUserDetails, so biometrics can work again once the user turns the preference back on.

When the limit is reached, the user sees the same "L_Error_Biometrics_login" alert that the missing-credentials case uses. I do not add a new translation key, since I cannot be sure any new key has translations, and the existing message already says the right thing. GetUserDetails already calls Tools.DisplayAlert after ConfigureAwait(false), so calling it from a background thread is an established pattern here.

There is one more gap. A biometric attempt could still begin after the switch-off, for example from a callback already in flight or a binding that has not refreshed yet. So StringActionAsync now checks BiometricsVisibility at the start of the "BIOMETRIC_LOGIN" case, logs a warning and returns when it is false. The page only calls that action when the property is true, so what it gets today does not change. The cookie clearing and the loginType assignment still run first, as before, and the regular path and the default case that throws are untouched.

Here are two examples. In the first, the user's saved password is stale, the device is online, and they come back to the login page three times. Today, every visit runs biometrics, signs in with the stale password, gets a null result and stays on the page with the CallService error. The fourth visit does exactly the same. With the change, the counter goes to 1 and then 2 with no visible difference. On the third null it reaches 3, which is not below MaxBiometricFailures, so biometric login is switched off, the stored entries are removed and the alert appears. On the fourth visit BiometricsVisibility reads false and the page waits for manual input.

In the second example, "utoken" is missing. Today GetUserDetails shows the alert on every visit. With the change, the first time it also turns EnableBiometrics off, so the alert appears once and the prompting stops. An offline attempt with a good password leaves the counter unchanged, so a user who fails once online, then once offline, then once more online still has one attempt left.

I also extend the header comment with one sentence on the switch-off behaviour, and the GetUserDetails comment now says the missing case turns biometrics off. Both would be incomplete otherwise. Tests should check five things. Three null results from biometric logins while online set EnableBiometrics to false and raise BiometricsVisibility. Offline nulls leave the counter unchanged. A result with an empty LookupPolicies never counts. A successful login resets the counter. A missing "ptoken" turns biometrics off after one attempt. It would also be worth checking that a regular login returning null never touches the counter.

@@ -5,10 +5,13 @@
  * SecureStorage into the same fields. Both paths end in LoginUser on a background thread.
  * LoginUser signs in, loads policies and then a policy, and switches the app's main page.
  * ChangeMainPage then saves the email when Remember Me is on, stores the credentials for later
- * biometric logins, and counts the login.
+ * biometric logins, and counts the login. Biometric login switches itself off when the saved
+ * credentials are missing, or after repeated biometric attempts that fail to sign in while online,
+ * so the page stops prompting for it until the user turns it back on.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -46,6 +49,15 @@
         /// The action string of the last attempt, used only in the success log line.
         /// </summary>
         private string loginType;
+        /// <summary>
+        /// Biometric attempts in a row whose stored credentials failed to sign in while online.
+        /// Static, so the count survives a new login page within the same app run.
+        /// </summary>
+        private static int _biometricFailures;
+        /// <summary>
+        /// Failed biometric attempts in a row after which biometric login is switched off.
+        /// </summary>
+        private const int MaxBiometricFailures = 3;
 
         #endregion
 
@@ -162,12 +174,14 @@
             try
             {
                 // The keys "ptoken" and "utoken" must match those written by StoreUserDetails. If
-                // either value is missing or empty, the user is alerted and no login is tried.
+                // either value is missing or empty, biometric login is switched off, the user is
+                // alerted and no login is tried.
                 _password = await SecureStorage.GetAsync("ptoken").ConfigureAwait(false);
                 _emailAddress = await SecureStorage.GetAsync("utoken").ConfigureAwait(false);
                 if (string.IsNullOrEmpty(_emailAddress) || string.IsNullOrEmpty(_password))
                 {
                     _Log.Warn("Secure Storage returned null values.", msg: $"Something went wrong while logging in with biometrics. Please try to log in manually.");
+                    DisableBiometricLogin("Secure Storage returned no credentials.");
                     Tools.DisplayAlert(Tools.Translate("L_Error_Biometrics_login", "biometrics"), "L_Attention");
                     return;
                 }
@@ -236,6 +250,14 @@
                     return;
 
                 case "BIOMETRIC_LOGIN":
+                    // Biometric login may have been switched off after its stored credentials
+                    // failed, while a prompt or binding was still on its way.
+                    if (!BiometricsVisibility)
+                    {
+                        _Log.Warn("Biometric login requested while it is turned off.");
+                        return;
+                    }
+
                     // Not awaited: the method returns straight away, and GetUserDetails is handed
                     // to the biometrics service.
                     Tools.TryInvokeOnMainThreadAsync(()
@@ -280,6 +302,9 @@
 
                 // Increments the stored count, for example from 0 to 1 on the first login.
                 Preferences.Set(UserPreferences.LoginCount.ToString(), Preferences.Get(UserPreferences.LoginCount.ToString(), 0) + 1);
+                // Any successful login starts the biometric failure count again, as the stored
+                // credentials have just been refreshed.
+                Interlocked.Exchange(ref _biometricFailures, 0);
                 _Log.Info($"User Logged in with {loginType}");
             }
             catch (Exception err)
@@ -302,7 +327,18 @@
             UserEmail = _emailAddress;
             // UserEmail is set before the call, so ChangeMainPage can later save it for Remember
             // Me. A null result or no policies stops here, with no page change.
-            var lookupPolicies = this.CallService(() => InsuredPortalService.LoginUser(_emailAddress, _password))?.LookupPolicies;
+            var loginResult = this.CallService(() => InsuredPortalService.LoginUser(_emailAddress, _password));
+            if (loginResult == null)
+            {
+                // Only a failed sign in counts against biometric login. A result without policies
+                // means the stored credentials were accepted.
+                if (loginType == "BIOMETRIC_LOGIN")
+                    RecordBiometricFailure();
+
+                return;
+            }
+
+            var lookupPolicies = loginResult.LookupPolicies;
             if (lookupPolicies?.Count > 0)
             {
                 Instance.Update(lookupPolicies);
@@ -325,6 +361,48 @@
                 Notify(nameof(EnableSubmitButton));
             }
         }
+
+        /// <summary>
+        /// Counts a biometric attempt whose stored credentials failed to sign in, and switches
+        /// biometric login off once the limit is reached.
+        /// </summary>
+        private void RecordBiometricFailure()
+        {
+            // Without internet access a failure says nothing about the stored credentials.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            var failures = Interlocked.Increment(ref _biometricFailures);
+            _Log.Warn($"Biometric login failed. Attempt {failures} of {MaxBiometricFailures}.");
+            if (failures < MaxBiometricFailures)
+                return;
+
+            DisableBiometricLogin("Stored credentials failed to sign in too many times.");
+            Tools.DisplayAlert(Tools.Translate("L_Error_Biometrics_login", "biometrics"), "L_Attention");
+        }
+
+        /// <summary>
+        /// Turns biometric login off and drops the stored credentials, so the page stops prompting
+        /// until the user logs in manually and turns it back on.
+        /// </summary>
+        private void DisableBiometricLogin(string reason)
+        {
+            _Log.Warn($"Biometric login turned off. {reason}");
+            Preferences.Set(UserPreferences.EnableBiometrics.ToString(), false);
+            Interlocked.Exchange(ref _biometricFailures, 0);
+            try
+            {
+                // The next successful login stores fresh values through StoreUserDetails.
+                SecureStorage.Remove("ptoken");
+                SecureStorage.Remove("utoken");
+            }
+            catch (Exception err)
+            {
+                _Log.Warn("Unable to remove stored credentials.", ex: err);
+            }
+
+            Notify(nameof(BiometricsVisibility));
+        }
         #endregion
     }
 }
